The user-defined install goes ahead while Revit is running, and it leaves related programs open, unlike the quick install. Both choices should prepare the machine the same way: close the related programs first and refuse to continue until Revit is closed.

The quick install handler begins by calling InstallProcess.TryStopBuildMasterProcess(2), TryStopBuildMasterProcess(3) and TryStopHwExploerProcess. It then runs the network, Revit-installed and Addin-directory checks, and finally refuses with "Revit正在运行，请关闭Revit后重试!" if IsRevitRunning reports true. UserDefineInstall runs only the three shared checks before it sets Program._bUserDefineInstall to true and closes with DialogResult true. A comment in that handler states the difference outright. Both paths lead into the same add-in installation, so a running Revit or a still-open related program can get in the way just as much after the user-defined choice. Right now the user has to know to pick the quick path to get that protection.

I keep the change simple. UserDefineInstall should stop the same processes at its start and run the same IsRevitRunning check after the Addin-directory check, in the order the quick handler already uses. I could pull all the checks into a shared helper that both handlers call, but that reshapes the quick path as well. Mirroring the existing calls keeps the quick handler exactly as it is and makes the two handlers easy to compare. The in-method comment about the difference becomes false, so it goes. The file header says only the quick path stops processes and checks for Revit, so it has to say that both paths now do.

Here is an example. Suppose the network is up, Revit is installed, the Addin directory exists and Revit is running. Today the user-defined click sets _bUserDefineInstall to true and closes the window, so ShowDialog in Program returns true and the install goes ahead. With the change, the same click shows "Revit正在运行，请关闭Revit后重试!", the window stays open and the flag is left alone. With Revit closed, the result is the same as today, except that the related processes have been stopped first. The quick path behaves exactly as before.

A check should cover both cases: a user-defined click with IsRevitRunning true must keep the dialog open, and the stop calls must run before the network check, even when that check then fails. That second point matches how the quick handler already orders things.

@@ -2,8 +2,8 @@
  * Opening window of the installer, where the user ticks the agreement box and picks a quick or a
  * user-defined install. Both choices check the network connection, that Revit is installed and
  * that its Addin directory exists, showing a message and staying open at the first failure.
- * Otherwise they set Program._bUserDefineInstall and close with DialogResult true. The quick path
- * also stops related running processes first and refuses while Revit is running.
+ * Otherwise they set Program._bUserDefineInstall and close with DialogResult true. Both paths
+ * also stop related running processes first and refuse while Revit is running.
  */
 using System;
 using System.Windows;
@@ -70,6 +70,11 @@
 
         private void UserDefineInstall(object sender, MouseButtonEventArgs e)
         {
+            //尝试关闭正在运行的相关程序
+            InstallProcess.TryStopBuildMasterProcess(2);
+            InstallProcess.TryStopBuildMasterProcess(3);
+            InstallProcess.TryStopHwExploerProcess();
+
             if (!InstallProcess.IsInternetConnected())
             {
                 MessageBox.Show("无法连接到网络，请检查！");
@@ -90,8 +95,12 @@
             }
 
 
-            // Unlike the quick path, this one neither stops running processes nor checks whether
-            // Revit is running.
+            if (InstallProcess.IsRevitRunning())
+            {
+                MessageBox.Show("Revit正在运行，请关闭Revit后重试!");
+                return;
+            }
+
             Program._bUserDefineInstall = true;
 
             this.DialogResult = true;
